While a height map is being drawn, before its outline has three points, snapping falls back to the raw points. It offers only the floor points and the edges between consecutive floor points, even when a positive Height is already set. The lifted copy of the outline is never offered, so the user cannot snap to where the top will be, and that is where the editing nodes sit. When the map has a real height, snapping in this early state should also offer the lifted points, the lifted outline edges and the upright edges that join floor and top.

The snapping entry point reads the cached `PolygonMesh`. When that mesh has faces, the mesh supplies corners and edges. Otherwise the code falls back to the raw data: it adds every boundary and inner point as a corner, plus one edge for each pair of consecutive boundary points. In that fallback nothing uses `Height`. Every snap target lies on the floor.

The fallback is not rare. The comment there says it covers the case of fewer than three boundary points. In `Mesh`, when the triangulation yields no triangles the edge set stays empty and the method returns early. With a surface mesh, no face of any kind is built then. So while a user is placing the first two points of an outline, the mesh is empty and this fallback provides all of the snapping.

Height is often non-zero at that point. Extruded geometry is converted by setting `Height` on a fresh map, and a user can type a height before finishing the outline. Node editing for this geometry places nodes at the top: it translates by `Height` to show them and by minus `Height` to map an edited node back to the floor. So the place the user is working at, the top, gets no snap targets until the outline is complete. The mesh would then provide the top, and the fallback does not.

What I want is for the fallback to describe the future solid as far as the raw data allows. When the map is extruded, it should also offer the lifted copy of every point. It should offer the lifted edges between consecutive boundary points, matching the floor edges one for one, and one upright edge from each boundary point to its lifted copy, which is what the wall quads will have as their sides. Inner points get a lifted corner but no upright edge. In the finished solid the inner points only shape the floor and top triangulation, and no wall passes through them.

There is a question of what counts as extruded. `Mesh` already answers it with a local `eps` of 0.0001. Heights at or below it are meshed as a flat floor with reversed winding and get no top or walls. If the snap fallback used a different rule, such as `Height > 0`, a tiny height like 0.00005 would produce lifted snap targets for a top that `Mesh` never builds. So I am moving that threshold into a private constant next to the other member fields. `Mesh` uses it in both of its `Height >` checks, and the fallback uses it too. The value stays 0.0001, so meshing behaves exactly as before. The comment that explained `eps` moves with it and now names the constant.

I considered offering the lifted points whenever `Height` is non-zero, and also always adding a closing edge. I rejected both. The validation rule keeps heights at or above zero, and the shared threshold covers the near-zero case. A closing edge would contradict the comment that the last point is not joined back to the first, and with two points it would only duplicate the single edge. The lifted edges follow the same consecutive-only rule, so the floor and top stay symmetric.

For the corners I collect the lifted points in a local list and pass it to `snapData.Corners.AddRange`, the call the fallback already makes with the point lists. I add edges through `snapData.Edges.Add` with `PointTuple<Vector3>`, also as the code already does. The offset is `new Vector3(0, Height, 0)`, the same vector `Mesh` uses to lift floor points, added with the existing vector `+`. The order of what is added is floor corners, floor edges, upright edges, lifted corners, then lifted edges. Nothing that was offered before is dropped or reordered.

Take two boundary points (0,0,0) and (4,0,0), no inner points, and Height 3. Today the fallback gives two corners and one edge, all at y 0. With the change it gives four corners: the floor pair plus (0,3,0) and (4,3,0). It gives four edges: the floor edge, two uprights from each floor point to its lifted copy, and the top edge from (0,3,0) to (4,3,0). With the same points and Height 0.00005, both versions give the same two corners and one edge, because that height is within the flat threshold.

When the outline has three or more points and the mesh has faces, the mesh branch runs as before and nothing changes. With no boundary points, the new loops add nothing but the lifted inner points. `Flip`, serialization, the bounding box and the mesh output are untouched.

A test should build a map with two boundary points and a positive height. It should check that the snap data holds the lifted corners, the upright edges and the lifted edge. A second case with a height at or below 0.0001 should check that only floor data appears. A third case with three boundary points should check that snapping still comes from the mesh alone.

@@ -67,6 +67,12 @@
         private PolygonMesh _polygonMesh;
         private double _height;
 
+        /// <summary>
+        /// Heights at or below this value are treated as flat: no top or walls exist, so neither
+        /// Mesh nor the raw-point snap fallback lifts any points.
+        /// </summary>
+        private const double FlatHeightTolerance = 0.0001;
+
         #endregion
 
         #region Constructors
@@ -162,7 +168,8 @@
         {
             var polygonMesh = PolygonMesh;
             // Uses the triangulated mesh when it has faces; otherwise falls back to the raw
-            // points, for example while fewer than three boundary points exist.
+            // points, and their copies lifted by Height when extruded, for example while fewer
+            // than three boundary points exist.
             if (polygonMesh != null && polygonMesh.ChildrenCount != 0)
             {
                 polygonMesh.AddSnapData(snapData);
@@ -176,6 +183,28 @@
                 for (int i = 1; i < BoundaryPoints.Count; i++)
                 {
                     snapData.Edges.Add(new PointTuple<Vector3>(BoundaryPoints[i - 1], BoundaryPoints[i]));
+                }
+                // Once extruded, the same points also exist lifted by Height: their lifted copies,
+                // the edges between consecutive lifted boundary points and one upright edge per
+                // boundary point are offered too.
+                if (Height > FlatHeightTolerance)
+                {
+                    var lift = new Vector3(0, Height, 0);
+                    var topPoints = new List<Vector3>();
+                    foreach (var point in BoundaryPoints)
+                    {
+                        topPoints.Add(point + lift);
+                        snapData.Edges.Add(new PointTuple<Vector3>(point, point + lift));
+                    }
+                    foreach (var point in InnerPoints)
+                    {
+                        topPoints.Add(point + lift);
+                    }
+                    snapData.Corners.AddRange(topPoints);
+                    for (int i = 1; i < BoundaryPoints.Count; i++)
+                    {
+                        snapData.Edges.Add(new PointTuple<Vector3>(BoundaryPoints[i - 1] + lift, BoundaryPoints[i] + lift));
+                    }
                 }
             }
         }
@@ -260,9 +289,8 @@
             var triangles = new List<IndexTriangle>();
             delauanyTrinagulation.Triangulate(triangles, 1, 0);
 
-            // Heights at or below this value are treated as flat: only the floor is meshed, facing
-            // the other way.
-            var eps = 0.0001;
+            // Heights at or below FlatHeightTolerance are treated as flat: only the floor is
+            // meshed, facing the other way.
             var hashset = new HashSet<IndexLine>();
             var lines = new IndexLine[3];
             foreach (var t in triangles)
@@ -275,7 +303,7 @@
                 // Swapping the first and third vertex reverses a triangle's winding; an extruded
                 // floor is turned so its normal's second component is not positive, a flat one so
                 // it is not negative.
-                if (Height > eps)
+                if (Height > FlatHeightTolerance)
 	            {
                     if (normal.X2 > 0)
                     {
@@ -327,7 +355,7 @@
 
                 return;
             }
-            if (Height > eps)
+            if (Height > FlatHeightTolerance)
             {
                 // Offset that lifts floor points to the top; reading Index3 before Index2 reverses
                 // the floor's winding before the normal check settles it.
